A release entry holds up to three dates, but it cannot say which one comes first. Callers have to compare the slots themselves and handle empty ones. The entry should report its earliest filled date, whatever the slot order, and report nothing when no date is set.

The three dates are independent nullable values that start as null. The Date3 setter simply stores what it receives, and nothing I can point to here promises that slot 1 holds the soonest date or that the slots fill from the front. A caller who wants the first due date and reads only Date1 therefore relies on an ordering that the class does not state.

I want a read-only EarliestDate property beside the dates. Storing the answer in its own field would mean updating it from every date setter, and sorting the slots on assignment would separate dates from the quantities and detail ids that share their slot number. Computing the value on each read avoids both problems and always reflects the current dates. It costs at most two comparisons.

The nulls need care. The getter starts from date1 and takes the next slot if nothing has been found yet or if that slot's date is earlier. In C#, a less-than comparison between nullable values is false when either side is null, so an empty later slot never replaces a real date. With Date1 at 20 May 2024, Date2 at 6 May 2024 and Date3 null, Date1 still reads 20 May, while EarliestDate gives 6 May. With only Date3 set, to 3 June 2024, the first two slots give null and EarliestDate gives 3 June. If all three are null, the result is null.

The header comment says that properties are plain get and set with listed exceptions, so it has to mention this one too. The mapper query returns these objects as a list and probably fills them through the existing setters, which a getter-only property does not affect. Any grid that generates its columns from public properties would gain a column, and that still has to be checked. Tests should pin down unordered dates, a gap in the first slot, all slots empty, and a date changed after a first read.

@@ -2,6 +2,7 @@
  * Holds one supplier release entry with up to three dated quantities, each matched by number to a
  * release detail id in slots 1 to 3. Properties are plain get and set, except IdRelease and the
  * three IdReleaseDetail properties, which turn any stored value of zero or below into -1 on read.
+ * EarliestDate is a further exception: it has no setter and is worked out from the three dates.
  * Dates are nullable and start null, quantities start at 0, and most ids start at -1, so an
  * unfilled slot shows null, 0 and -1 together.
  */
@@ -65,6 +66,24 @@
         {
             get { return date3; }
             set { date3 = value; }
+        }
+
+        /// <summary>
+        /// Earliest date among the three slots, whatever order they were filled in, or null when
+        /// all three are empty. Worked out on each read, so it follows later changes to the dates.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            get
+            {
+                DateTime? earliest = date1;
+                // A comparison with a null date is false, so an empty slot never replaces a date.
+                if (!earliest.HasValue || date2 < earliest)
+                    earliest = date2;
+                if (!earliest.HasValue || date3 < earliest)
+                    earliest = date3;
+                return earliest;
+            }
         }
 
         public decimal Quantity1
